The toolpath stage already estimates how much table (C) yaw each layer needs and can hold a layer's yaw to one heading. But it only holds a layer when the slicer flagged every member layer for it. A run that produces a few layers needing hundreds of degrees of table rotation just reports the total. Users of rotary machines want to set a per-layer yaw budget on the generator, so that any layer over it gets its yaw held automatically. They also want the run to report which layers were held, and whether any still exceed the budget afterwards.

Today `Generate` builds one `LayerToolpaths` per group inside a `Parallel.For`. It calls `HoldC(lt)` only when `G.Members.Count > 0 && G.Members.All(m => m.Layer.CHold)`. After the lift it runs `EstimateCRotation(model)`, which gives the per-layer yaw sum. That list feeds an info warning and the `LastCRotationDeg` diagnostic. Nothing acts on the estimate. A layer whose directions sweep around the part keeps every degree of that sweep, even when the machine would rather run it at one heading. The tool to fix it, `HoldC`, is already there; the generator simply has no way to decide for itself when to use it.

I want a generator-level option next to `NaiveIslandOrder` and `MaxDegreeOfParallelism`: `MaxCRotationPerLayerDeg`. It is a per-layer budget in degrees. Any layer whose estimated yaw exceeds it, and that is not already held, gets `HoldC` applied as if the slicer had asked. The default is 0, and 0 or less (or NaN) means off. That keeps every current caller, including the test that builds a plain `new ToolpathGenerator()` and calls `Generate`, on exactly today's output.

I considered pushing the decision down into the per-group lambda, before any estimate exists, using some local measure of the layer. I am not doing that. The only number users see and reason about is what `EstimateCRotation` produces. That estimate chains across layers: each layer's first tilted point counts its jump from the previous layer's last tilted point. So a layer's figure depends on its neighbour and cannot be computed inside the parallel loop. The budget therefore has to act after the estimate, serially, on `model.Layers`.

That chaining also creates the subtle part. Holding layer i rewrites its directions, so its last tilted heading changes. That changes the entry jump counted into layer i+1. A layer under budget on the first estimate can move over it once its predecessor is held, or the other way round. A single pass would leave the diagnostics inconsistent with the budget. So I run a loop: estimate, collect unheld layers over the budget, hold them, re-estimate, repeat. Each layer can be held at most once, because held layers are excluded from later rounds, so the loop ends after at most as many rounds as there are layers. In practice it takes one or two. Each round is a linear walk over the points, and `EstimateCRotation` is cheap next to the rest of the stage.

To know which layers are already held, the parallel loop needs to record it. I add a `bool[] held` sized `groups.Count` next to `outLayers`, and set `held[gi]` where `HoldC` is called today. Each index writes only its own slot, the same reasoning the existing comment gives for `outLayers`, so no locking is needed. The selection itself goes into a small internal static helper, `OverCBudget(perLayer, budgetDeg, held)`. It returns ascending indices of unheld layers over budget, and an empty list when the budget is not a positive number. That keeps the loop readable and gives tests a pure function to pin down without building slices.

I read the property once into a local `cBudget` before the loop. A caller changing it from another thread mid-run should not make rounds disagree. I also check the cancellation token at the top of each round, as the emitter loop does between groups.

Held layers will not always come under budget. Once a layer is held, every tilted direction points at psi or psi plus 180 degrees. The fold in `EstimateCRotation` turns any jump over 90 degrees into its supplement, so within the layer the points after the first add nothing. The first point still pays the entry jump from the previous layer, which the fold limits to at most 90 degrees. A budget below 90 can therefore still be exceeded by a held layer. `HoldC` also returns early when the doubled-angle sums cancel, as with crossed infill, and it skips horizontal directions exactly perpendicular to psi. Those layers keep their yaw. I do not want to hide this, so after the loop I count auto-held layers whose final estimate is still above `cBudget` and add a second message with that count.

Reporting follows the existing pattern. The current info line, "toolpath table (C) rotation estimate ...", stays word for word and now describes the final, post-budget estimate. That matches the existing comment that the estimate runs after `HoldC`. After it I add "toolpath table (C) yaw held on N layers over the X deg/layer budget (first layer K)" when anything was held. The follow-up line appears only when some of them still exceed it. Both go into `model.Warnings` before the per-object and settings warnings are merged, so the first-seen order described in the existing comment is kept.

The held indices are published as `LastAutoHeldLayers`, sorted ascending. I swap them in next to `_cRot` at the very end, so the rule stays as stated: a cancelled run leaves the previous diagnostics, and each reference swap exposes a whole collection. The field is volatile and starts as an empty array, like `_cRot`. The class summary lists its diagnostics, so I add the auto-held layers there. I also add a "c-budget" timing entry, but only when the budget is enabled, so `LastTimings` keeps its keys for default runs.

Take a concrete case with a budget of 30 and three layers whose first estimates are 0, 120 and 15. None carry `CHold`. Today nothing changes: `LastCRotationDeg` reads 0, 120, 15 and the info line reports 135 deg over 2 tilted layers, max 120 on layer 1. With the budget, round one selects layer 1 and holds it. Suppose the entry jump into the held layer is 40 and the new heading adds 10 to layer 2's entry. The re-estimate gives 0, 40, 25. Layer 1 is held and layer 2 is under 30, so the loop stops. The estimate line now reads 65 deg over 2 tilted layers. The hold line names one layer, first layer 1, and the follow-up says one of them still exceeds the budget, because 40 is over 30.

A second case is a single-object run where one layer is crossed infill, whose directions cancel, with an estimate of 200 and a budget of 90. Round one selects it and `HoldC` returns without touching it. It is now marked held, so it is never selected again and the loop ends. The final estimate still shows 200, and the follow-up line reports it. That is the honest outcome, not an endless loop.

Tests should cover `OverCBudget` alone: a budget of 0, negative or NaN returns empty, held layers are skipped, ties at the budget are not selected because the comparison is strictly greater, and the result is ascending. An end-to-end test with a default generator should show the same `LastCRotationDeg`, the same warnings, an empty `LastAutoHeldLayers` and no "c-budget" timing. A sliced model with one sweeping non-planar layer and a budget should show that layer in `LastAutoHeldLayers`, its estimate at or below the entry jump, and the hold message present.

@@ -9,18 +9,29 @@
 namespace RALRAVIK.Toolpath;
 
 /// <summary>The toolpath stage. Stateless apart from the last run's diagnostics
-/// (per-phase timing, per-layer table-rotation estimate); per-layer parallelism inside, serial
-/// cross-layer passes between. Pure geometry: no IO, no UI.</summary>
+/// (per-phase timing, per-layer table-rotation estimate, layers held by the yaw budget);
+/// per-layer parallelism inside, serial cross-layer passes between. Pure geometry: no IO, no UI.</summary>
 public sealed class ToolpathGenerator : IToolpathGenerator
 {
     /// <summary>Island ordering switch handed to the emitter; false by default.</summary>
     public bool NaiveIslandOrder { get; set; }
 
+    /// <summary>Per-layer table (C) yaw budget in degrees. After assembly, any layer whose
+    /// estimated rotation (see <see cref="EstimateCRotation"/>) exceeds it has its yaw held, as if
+    /// every member layer had asked for it; the estimate is then redone until no unheld layer is
+    /// over. 0 or less (the default) or NaN leaves every layer as planned.</summary>
+    public double MaxCRotationPerLayerDeg { get; set; }
+
     /// <summary>Degree of parallelism for the parallel phases.</summary>
     public int MaxDegreeOfParallelism { get; set; } = -1;
 
     private volatile IReadOnlyList<double> _cRot = Array.Empty<double>();
     public IReadOnlyList<double> LastCRotationDeg => _cRot;
+
+    private volatile IReadOnlyList<int> _autoHeld = Array.Empty<int>();
+    /// <summary>Layers of the last run whose yaw was held because their estimate exceeded
+    /// <see cref="MaxCRotationPerLayerDeg"/>, ascending. Empty when the budget is off.</summary>
+    public IReadOnlyList<int> LastAutoHeldLayers => _autoHeld;
 
     /// <summary>Holds one yaw for a layer: chooses the mean heading of the point directions
     /// (headings mod 180 deg, a direction is an unsigned grain), then projects every point
@@ -92,6 +103,17 @@
             per.Add(sum);
         }
         return per;
+    }
+
+    /// <summary>Indices, ascending, of the layers whose estimated yaw is strictly above the
+    /// budget, skipping layers already held. Empty when the budget is not a positive number.</summary>
+    internal static List<int> OverCBudget(IReadOnlyList<double> perLayer, double budgetDeg, IReadOnlyList<bool> held)
+    {
+        var over = new List<int>();
+        if (!(budgetDeg > 0)) return over;                   // 0, negative or NaN: budget off
+        for (var i = 0; i < perLayer.Count; i++)
+            if (!held[i] && perLayer[i] > budgetDeg) over.Add(i);
+        return over;
     }
 
     /// <summary>Principal axis of the islands' second moments of area, in degrees. 0 when the
@@ -282,6 +304,7 @@
 
         // Lift + volumetric (parallel per layer).
         var outLayers = new LayerToolpaths[groups.Count];
+        var held = new bool[groups.Count];                   // layers whose yaw is held, by request or budget
         // Each index writes only its own slot, so layer order follows group order whatever the
         // thread scheduling.
         Parallel.For(0, groups.Count, popt, gi =>
@@ -306,13 +329,27 @@
                 }
             }
             // Hold the C yaw when every member layer of the group asks for it.
-            if (G.Members.Count > 0 && G.Members.All(m => m.Layer.CHold)) HoldC(lt);
+            if (G.Members.Count > 0 && G.Members.All(m => m.Layer.CHold)) { HoldC(lt); held[gi] = true; }
             outLayers[gi] = lt;
         });
         model.Layers.AddRange(outLayers);
         report("lift");
         // The estimate runs after HoldC, so held layers count only their held yaw.
         List<double> cRot = EstimateCRotation(model);
+        // Yaw budget: hold every unheld layer over it, then re-estimate. Holding a layer moves the
+        // chain's entry into the next layer, so that layer may cross the budget only now; repeat
+        // until none is over. Each layer is held at most once, so this ends.
+        var cBudget = MaxCRotationPerLayerDeg;
+        var autoHeld = new List<int>();
+        for (var over = OverCBudget(cRot, cBudget, held); over.Count > 0; over = OverCBudget(cRot, cBudget, held))
+        {
+            ct.ThrowIfCancellationRequested();
+            foreach (var i in over) { HoldC(model.Layers[i]); held[i] = true; }
+            autoHeld.AddRange(over);
+            cRot = EstimateCRotation(model);
+        }
+        autoHeld.Sort();
+        if (cBudget > 0) report("c-budget");
         double cSum = cRot.Sum();
         if (cSum > 0)
         {
@@ -320,6 +357,14 @@
             // IndexOf returns the first layer that has the largest yaw.
             int cmax = cRot.IndexOf(cRot.Max());
             model.Warnings.Add($"info: toolpath table (C) rotation estimate {cSum:F0} deg over {ctilted} tilted layers (mean {cSum / Math.Max(ctilted, 1):F0}, max {cRot[cmax]:F0} deg on layer {cmax})");
+        }
+        if (autoHeld.Count > 0)
+        {
+            model.Warnings.Add($"info: toolpath table (C) yaw held on {autoHeld.Count} layers over the {cBudget:F0} deg/layer budget (first layer {autoHeld[0]})");
+            // A held layer still pays its entry jump (up to 90 deg), and a layer whose directions
+            // cancel is left as it was, so some may stay over the budget.
+            int still = autoHeld.Count(i => cRot[i] > cBudget);
+            if (still > 0) model.Warnings.Add($"info: {still} of the held layers still exceed the {cBudget:F0} deg/layer yaw budget");
         }
         // Warnings are deduplicated and keep first-seen order: model, then object, then settings
         // warnings.
@@ -333,6 +378,7 @@
         // Diagnostics are published only when a run completes. A cancelled run leaves the previous
         // values, and each reference swap exposes a whole collection.
         _cRot = cRot.AsReadOnly();
+        _autoHeld = autoHeld.AsReadOnly();
         _timings = timings;
         return model;
     }
